In the rights manager, ticking or unticking a role's permissions and then doing something else before pressing save loses the work without a word. Clicking another role, clicking the same role again, creating a role, changing a module's operating authorities or closing the window can all discard it. For permissions that is risky, because the administrator believes a right was granted or withdrawn. Please have the window ask whether to save, discard or stay whenever real, unsaved permission changes would be lost. Re-selecting the displayed role should simply keep its ticks, and a failed save must not lose them.

The rights tree is an editing surface, but nothing in the form treats it as one. When a role item is selected, `listViewRoles_SelectedIndexChanged` calls `BindUsers(SelectedRole)` and `BindRights(SelectedRole)` straight away, and `BindRights` opens with `treeViewRights.Nodes.Clear()`. Whatever the administrator had ticked is gone at that point, with no question and no trace.

The operating-authority button has the same effect by another route, and its own comment admits it: after a save in that dialog the tree is rebuilt from the stored role value, "which drops any unsaved check changes". Closing the window and creating a role are two more ways out. The new role is probably selected as soon as it exists, which swaps the tree in the same way.

Take a role whose tree has three keys, loaded as ticked, unticked, ticked. The administrator unticks the third and clicks another role. Today the second role's tree appears immediately, and on going back the third key is ticked again, because the stored value never changed. With the new lines the loaded state is remembered as "101", the current state reads "100", the two differ, and the question appears before anything is rebuilt.

I need two facts that the form does not hold today: which role the tree is showing, and what the ticks were when last loaded or saved. `SelectedRole` cannot serve for the first. By the time the selection event runs it already returns the role being moved to, so saving through it would write one role's ticks into another. Hence `rightsRole`, which `BindRights` clears at its start and sets only once the tree is complete.

For the second fact the obvious choice is a boolean raised whenever a box is ticked. I prefer comparing states. A flag stays raised when someone ticks a key and unticks it again, and then asks about nothing. `GetCheckedKeys` gives one character per key in display order, so "101" to "100" and back to "101" counts as unchanged. Position is enough, because the set of nodes only changes in `BindRights`, which takes a fresh `savedChecks` each time.

The module nodes' own check boxes stay out of that string. As I understand the save, only the child keys are turned into values, so a tick on a module without children changes nothing that could be stored, and asking about it would be misleading. Ticking a module that does have children shows up through those children, since the cascade ticks them too.

All the exits go through one method, `LeaveRights`, which returns whether the caller may carry on. If no role is shown or the states match, it returns true silently. Yes saves to `rightsRole` and returns the outcome of that save. No rebuilds the tree from the role's stored value and returns true, and cancel returns false. Rebuilding on No matters: if the action that follows then fails or is abandoned, the tree shows what is stored, not ticks the administrator has just chosen to drop.

The question needs a three-way answer. The surrounding code calls `MessageBoxCustom.Show` only for notices and ignores whatever it returns, so I do not want to lean on its result. The framework's `MessageBox.Show` with `YesNoCancel` has a known return value, and I keep the same caption the other messages use. The look may differ a little from the custom box, which I accept for a dependable answer.

Refusing a selection change is the awkward case, because a list view only reports the change after it has happened. When `LeaveRights` returns false, the handler puts the selection back on the displayed role. I do that through `BeginInvoke`, so that the list finishes handling the click before its selection moves again. `SelectRightsRole` clears the selection first, in case the list permits several selected items. The clearing raises the event with nothing selected, and that is ignored as before.

Putting the selection back raises the event once more, this time for the role already on display. That is the reason for the branch where `role == rightsRole`: it refreshes the users and leaves the tree alone. The same branch covers someone who clicks empty space and then the same role, which today rebuilds the tree and loses the ticks. The null check on `role` matters as well, so that the entry without a role still goes through `BindRights(null)` and resets the label and tree as it does now.

The save itself has to be callable from two places, so its body becomes `SaveRights`, returning a bool. The button keeps its check for a selected role and its "保存成功！" message. The failure message moves into the shared method, so it also appears when the save started from the question. After a success `savedChecks` is taken again, otherwise the next click on another role would ask about ticks that are already stored.

There is a trap in the failure path. The present code assigns the new `Rp_PermissionValue` to the role before `roleBll.Update(role)`, and leaves it there when the update returns false. With the new question that would be wrong: choosing No afterwards would rebuild from a value the database never accepted, and present it as stored. So `SaveRights` keeps the earlier value and puts it back on failure. The tree keeps its ticks, still counts as changed, and the caller stays put. I use `var` for the kept value, since only its round trip matters here. The update time and name are not put back, as each save attempt writes them again.

For role creation the question comes after the name checks and before the new model is built. Asking later, once the role list has been reloaded, would probably mean saving into an outdated role object. Cancelling there creates nothing and leaves the typed name alone. For the operating-authority dialog I ask before it opens, because asking afterwards would offer a cancel that leaves the tree out of step with the template just saved. The local `block` still supplies its name and text even if No has rebuilt the tree. Closing is handled in `OnFormClosing`, after the base call and only if nobody has cancelled already; this relies on the base window being an ordinary form, which its name and use suggest. Other windows of the program use this class for `SmallImagelist` and `ConvertEnumToDescription`, and neither is touched.

A test should pin down a few things. Going from "101" to "100" and selecting another role asks once, while toggling back to "101" first does not ask. Yes writes to the role being left, never to the one clicked. Cancel leaves the ticks in place and the old role selected again. With an update that returns false, Yes keeps the old role and its ticks, and a following No shows the earlier stored state. Saving with the button and then switching roles must stay silent, as must closing the window with no role shown.

@@ -172,6 +172,8 @@
         /// </summary>
         private void BindRights(Model_ErpRolePermission role)
         {
+            // Set again below, once the tree is complete.
+            rightsRole = null;
             treeViewRights.Nodes.Clear();
             labRights.Text = role == null ? "角色权限" : "角色权限：" + role.Rp_RoleName;
             if (role == null)
@@ -241,6 +243,32 @@
                     }
                 }
             }
+            rightsRole = role;
+            savedChecks = GetCheckedKeys();
+        }
+
+        // The role the tree shows, or null when it shows none. It can differ from SelectedRole
+        // while the selection is changing.
+        private Model_ErpRolePermission rightsRole;
+
+        // The check states as last loaded or saved, in the form GetCheckedKeys returns.
+        private string savedChecks;
+
+        /// <summary>
+        /// 权限树全部权限项的勾选状态，按显示顺序每项一个字符
+        /// </summary>
+        private string GetCheckedKeys()
+        {
+            // The blocks' own checks are left out because they are never stored.
+            string checks = "";
+            foreach (TreeNode block in treeViewRights.Nodes)
+            {
+                foreach (TreeNode key in block.Nodes)
+                {
+                    checks += key.Checked ? "1" : "0";
+                }
+            }
+            return checks;
         }
 
         private TreeNode AddBlock(string text, string name, PropertyCategory category)
@@ -268,10 +296,66 @@
         {
             // Switching roles first raises SelectedIndexChanged with nothing selected; that call
             // is ignored here.
-            if (listViewRoles.SelectedItems.Count > 0)
-            {
-                BindUsers(SelectedRole);
-                BindRights(SelectedRole);
+            if (listViewRoles.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            Model_ErpRolePermission role = SelectedRole;
+            if (role != null && role == rightsRole)
+            {
+                // The tree already shows this role, so its unsaved checks are kept.
+                BindUsers(role);
+            }
+            else if (LeaveRights())
+            {
+                BindUsers(role);
+                BindRights(role);
+            }
+            else
+            {
+                // Runs after the list has finished handling the click that changed the selection.
+                BeginInvoke(new MethodInvoker(SelectRightsRole));
+            }
+        }
+
+        /// <summary>
+        /// 重新选择权限树当前显示的角色
+        /// </summary>
+        private void SelectRightsRole()
+        {
+            listViewRoles.SelectedItems.Clear();
+            listViewRoles.Items[rightsRole.Rp_RoleMark].Selected = true;
+        }
+
+        /// <summary>
+        /// 离开当前角色的权限树之前，询问是否保存未保存的勾选；返回 false 时应留在当前角色
+        /// </summary>
+        private bool LeaveRights()
+        {
+            if (rightsRole == null || GetCheckedKeys() == savedChecks)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, "角色“" + rightsRole.Rp_RoleName + "”的权限修改还没有保存，是否保存？", "提示消息!", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveRights(rightsRole);
+            }
+            if (answer == DialogResult.No)
+            {
+                // Shows the stored rights again, in case the caller's action does not go through.
+                BindRights(rightsRole);
+                return true;
+            }
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !LeaveRights())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -307,6 +391,11 @@
             if (roleBll.Exists("Rp_RoleName", name))
             {
                 MessageBoxCustom.Show("角色名称“" + name + "”已经存在！", "提示消息!", MessageBoxButtons.OK);
+                return;
+            }
+            // The new role is selected below, so unsaved checks of the shown role are settled first.
+            if (!LeaveRights())
+            {
                 return;
             }
             Model_ErpRolePermission role = new Model_ErpRolePermission();
@@ -345,6 +434,18 @@
                 MessageBoxCustom.Show("请先选择角色！", "提示消息!", MessageBoxButtons.OK);
                 return;
             }
+            if (SaveRights(role))
+            {
+                MessageBoxCustom.Show("保存成功！", "提示消息!", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// 把权限树的勾选保存到角色，失败时提示并返回 false
+        /// </summary>
+        private bool SaveRights(Model_ErpRolePermission role)
+        {
+            var storedValue = role.Rp_PermissionValue;
             // Starting from the stored value keeps any part of the model that the tree does not
             // show.
             DAL_UserRights rightsDal = new DAL_UserRights(role.Rp_PermissionValue);
@@ -373,15 +474,16 @@
             role.Rp_PermissionValue = rightsDal.GetPermissionValue(rightsDal.Model);
             role.Rp_UpdateDatetime = DateTime.Now;
             role.Rp_UpdateName = BLL_ErpUser.UsersModel.User_EmployeeID;
-            if (roleBll.Update(role))
-            {
-                BLL_ErpUser.LoadRolePermissionList();
-                MessageBoxCustom.Show("保存成功！", "提示消息!", MessageBoxButtons.OK);
-            }
-            else
-            {
+            if (!roleBll.Update(role))
+            {
+                // The new value was not stored, so the role must not go on carrying it.
+                role.Rp_PermissionValue = storedValue;
                 MessageBoxCustom.Show("保存失败！", "提示消息!", MessageBoxButtons.OK);
-            }
+                return false;
+            }
+            BLL_ErpUser.LoadRolePermissionList();
+            savedChecks = GetCheckedKeys();
+            return true;
         }
 
         /// <summary>
@@ -523,13 +625,17 @@
                 MessageBoxCustom.Show("请选择功能权限模块！", "提示消息!", MessageBoxButtons.OK);
                 return;
             }
+            if (!LeaveRights())
+            {
+                return;
+            }
             // When no template is stored, a new one named after the block text is passed in.
             Model_ErpPermissionTemplate pet = BLL_ErpUser.GetPermissionTemplate(block.Name) ?? new Model_ErpPermissionTemplate() { Pte_TemplateName = block.Text };
             using (frmAddOperatingAuthority frm = new frmAddOperatingAuthority(pet, block.Name))
             {
                 frm.ShowDialog(this);
                 // After a save the template cache is reloaded and the tree rebuilt from the stored
-                // role value, which drops any unsaved check changes.
+                // role value. Unsaved check changes were settled before the dialog opened.
                 if (frm.IsSave)
                 {
                     BLL_ErpUser.LoadPeiTemplateList();
